The bit-bang pins can be raised in one call and lowered in another, but a change that raises some pins and lowers others always takes two separate writes to the dongle. Between them the pins sit in a combination the caller never asked for, and the calls also resend pins the caller did not mention. Callers should be able to move a chosen group of pins to any mix of high and low levels in one write, with all other pins left alone and unsent. The existing set and clear calls must keep sending exactly what they send today.

The class offers two ways to drive the bit-bang pins. SetBitBangBits ORs a mask into _currentBitBangBits and sends a high command for every high bit among the low six. ClearBitBangBits removes a mask from the same cache and sends a low command for every low bit among the low six. Each builds one string and passes it to WriteString once, so each call is one write with one direction of change. Nothing combines the two directions.

That becomes a problem when pins have to move in opposite directions together. Suppose the cache holds 0x02, so pin 1 is high, and the caller wants pin 0 high and pin 1 low. Calling set with 0x01 first makes the cache 0x03 and sends "R01R11". Calling clear with 0x02 afterwards makes it 0x01 and sends "R10R20R30R40R50". Between the two writes both pins are high, a state nobody requested. Reversing the order is no better: clear sends "R00R10R20R30R40R50", then set sends "R01", and both pins are low in between.

The same example shows a second awkwardness. The caller cares about pins 0 and 1, yet the clear call also sends pins 2 to 5, because they are low in the cache. If one of those pins was last moved by a raw command through some other route, the cache does not know about it and the clear call drives it low. That is how clear works today and callers may rely on it, so I leave it as it is, but a new operation has no reason to inherit it.

I want a masked write: one argument selects the pins and the other gives their levels. The new cache value is the old one with the masked bits removed, ORed with the levels restricted to the mask. With the cache at 0x02, a mask of 0x03 and levels of 0x01, the cache ends at 0x01 and the dongle receives "R01R10" in a single WriteString call. Pins 2 to 5 do not appear in the string at all, and no write leaves both pins at the same level on purpose.

I considered having the new method call clear and then set internally, but that only hides the two writes and keeps the intermediate state. Another option is a full pattern write that sends all six pins every time. It would remove the intermediate write, but every caller would have to know the state of pins it does not own, and the cache is private. The mask fits the way set and clear are already called, and it says exactly which pins are the caller's business.

All three operations then differ only in which pins they send and at what level, so I want the string built in one private helper instead of writing the loop a third time. Set passes the cache as both the pin selection and the levels, which selects the high pins and sends them as 1. Clear passes the complement of the cache as the selection, which picks the low pins and sends them as 0. The masked write passes its own mask as the selection and the cache as the levels.

The helper takes int arguments on purpose. The complement of a byte in C# is an int, and a negative one, so casting it back to byte would depend on whether the build checks arithmetic overflow. Keeping it as an int avoids the question: the helper shifts right by the pin index and looks at the lowest bit, for indexes 0 to 5 only, and the sign bits above never matter.

Existing behaviour has to stay identical character for character. A state of 0x05 reached through set still gives "R01R21", and the order is still lowest pin first. The check that skips the write when the string is empty also moves into the helper, so set with nothing high and clear with all six pins high still send nothing. For the new method the same check means that a mask of 0x00 changes nothing and writes nothing.

Bits 6 and 7 are kept in the cache today but never sent, and I keep that rule for the masked write too. A mask of 0xC0 therefore updates the cache and sends nothing. Level bits outside the mask are ignored rather than rejected, so a caller can hand over a whole pattern byte and let the mask pick the part that counts. The comment on the cache field should mention this use as well, since the cache now also preserves the unmasked pins.

A test should record the strings that reach the driver, which probably needs a substitute for the USB device. It should pin the "R01R10" example from a starting state of 0x02, then call set with 0x00 and expect "R01", which proves the masked write updated the shared cache. It should also cover a zero mask, a mask with only the top two bits, level bits outside the mask, and the unchanged set and clear strings. Code that already holds a Dc590Device, as the SMBus transport does after its cast, can use the new call directly.

@@ -17,7 +17,7 @@
 		private FtdiUsbDevice _usbDriver;
 		/// <summary>
 		/// Cached copy of the bit-bang pins, so later set and clear calls can resend the full pin
-		/// state.
+		/// state, and so a masked write can keep the pins outside its mask.
 		/// </summary>
 		private byte _currentBitBangBits;
 
@@ -177,86 +177,98 @@
 			// The mask is ORed into the cached state, so bits set earlier stay high. Every high
 			// bit among the low six is sent again, not just the new ones.
 			_currentBitBangBits |= mask;
-			var thisBitPos = _currentBitBangBits;
+			SendBitBangPins(_currentBitBangBits, _currentBitBangBits);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearBitBangBits(byte mask)
+		{
+			// Clears only the masked bits in the cache, then sends "R{i}0" for every low bit among
+			// the low six, including bits that were already low.
+			_currentBitBangBits = (byte)(_currentBitBangBits & ~mask);
+			SendBitBangPins(~_currentBitBangBits, _currentBitBangBits);
+		}
+
+		/// <summary>
+		/// Drives the masked bit-bang pins to any mix of high and low levels with a single write.
+		/// </summary>
+		/// <param name="mask">Pins to drive. Pins outside the mask are neither changed nor sent.</param>
+		/// <param name="levels">Wanted level of each pin. Bits outside the mask are ignored.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteBitBangBits(byte mask, byte levels)
+		{
+			_currentBitBangBits = (byte)((_currentBitBangBits & ~mask) | (levels & mask));
+			SendBitBangPins(mask, _currentBitBangBits);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteBytes(List<byte> bytesToWrite)
+		{
+			_usbDriver.WriteBytes(bytesToWrite);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<byte> ReadBytes(int numBytesToRead)
+		{
+			return _usbDriver.ReadBytes((UInt32) numBytesToRead);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ulong NumBytesInRxQueue()
+		{
+			return _usbDriver.LineStatus.rxBytes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SendString(string stringToSend)
+		{
+			_usbDriver.WriteString(stringToSend);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ReceiveString(int numCharactersToRead)
+		{
+			return _usbDriver.ReadMaxString(numCharactersToRead);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Purge()
+		{
+			_usbDriver.Purge();
+			// Echo is turned off again after the purge, so later reads see only replies.
+			_usbDriver.WriteString("I1"); //sets command echo off
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FlushReceiveBuffer()
+		{
+			_usbDriver.FlushReceiveBuffer();
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sends the level of each selected pin, lowest pin first, in a single write.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendBitBangPins(int pins, int levels)
+		{
 			var outStr = string.Empty;
 			for (var i = 0; i < 6; i++)
 			{
-				if ((thisBitPos & 0x01) == 0x01)
+				if (((pins >> i) & 0x01) == 0x01)
 				{
-					// Pin index i follows bit i, e.g. a state of 0x05 sends "R01R21". Bits 6 and 7
-					// are kept in the cache but never sent.
-					outStr += string.Format("R{0}1", i);
+					// Pin index i follows bit i, e.g. pins 0x05 with levels 0x01 send "R01R20".
+					// Bits 6 and 7 are kept in the cache but never sent.
+					outStr += string.Format("R{0}{1}", i, (levels >> i) & 0x01);
 				}
-				thisBitPos >>= 1;
 			}
 			if (outStr != string.Empty)
 				_usbDriver.WriteString(outStr);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ClearBitBangBits(byte mask)
-		{
-			// Clears only the masked bits in the cache, then sends "R{i}0" for every low bit among
-			// the low six, including bits that were already low.
-			_currentBitBangBits = (byte)(_currentBitBangBits & ~mask);
-			var thisBitPos = _currentBitBangBits;
-			var outStr = string.Empty;
-			for (var i = 0; i < 6; i++)
-			{
-				if ((thisBitPos & 0x01) == 0x00)
-				{
-					outStr += string.Format("R{0}0", i);
-				}
-				thisBitPos >>= 1;
-			}
-			if (outStr != string.Empty)
-				_usbDriver.WriteString(outStr);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void WriteBytes(List<byte> bytesToWrite)
-		{
-			_usbDriver.WriteBytes(bytesToWrite);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public List<byte> ReadBytes(int numBytesToRead)
-		{
-			return _usbDriver.ReadBytes((UInt32) numBytesToRead);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ulong NumBytesInRxQueue()
-		{
-			return _usbDriver.LineStatus.rxBytes;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SendString(string stringToSend)
-		{
-			_usbDriver.WriteString(stringToSend);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string ReceiveString(int numCharactersToRead)
-		{
-			return _usbDriver.ReadMaxString(numCharactersToRead);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Purge()
-		{
-			_usbDriver.Purge();
-			// Echo is turned off again after the purge, so later reads see only replies.
-			_usbDriver.WriteString("I1"); //sets command echo off
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void FlushReceiveBuffer()
-		{
-			_usbDriver.FlushReceiveBuffer();
-		}
-
-		#endregion Public Methods
+		#endregion Private Methods
 	}
 }
